The preview amounts in Aether are six loose ints that nearly every method copies or switches over by hand, and the ways in disagree. An aether holding Fire 3 that has not been read yet gives a preview of 0. A preview amount set on it is lost at the next ordinary read. An aether built for one element during a running preview holds nothing once the preview ends. Previews should start from the real amounts on every route, and a newly built aether should keep its amount. Rework the bookkeeping so each element is mapped once per layer. Any stays one shared amount.

The class keeps two layers of amounts. The real one is the public fields such as Fire and Water, and the preview one is six private ints from previewFire to previewNeutral. Every operation that touches the preview layer spells those six names out again: the copy constructor does it twice, once per branch, and Initialize, GetPreview, SetPreview, the Set that takes another aether, Clear and ClearPreview each do it once more. Get and Set add two further switches for the real fields.

That repetition is awkward on its own, but it also hides disagreement about when the preview layer is valid. The preview ints start at zero and get real values when Initialize runs, guarded by WasInitialized. Get calls Initialize before it reads, and Set calls it before it writes. GetPreview and SetPreview do not, so their result depends on whether somebody happened to use one of the other methods first.

Take an aether whose Fire field is 3 and whose WasInitialized is still false, as happens when the parameterless constructor runs and the field is filled in directly. Today GetPreview(EElement.Fire) returns previewFire, which is 0. A following Get(EElement.Fire) runs Initialize and returns 3. The HUD computes its delta as GetPreview minus Get, so on such an object the first delta is -3 and the second is 0, although nothing changed in between. With Initialize at the top of GetPreview both reads give 3 and the delta is 0 from the start.

The write side has the mirror problem. On the same object SetPreview(EElement.Fire, 5) stores 5 in previewFire but leaves WasInitialized false. The next Get calls Initialize, which copies Fire over previewFire, and the 5 silently becomes 3. If SetPreview initializes first, the 5 lands on top of a filled layer and the later Initialize has nothing left to do.

The third case is the constructor that takes an element and an amount. It calls Modify, which probably ends up in Set, and Set skips the real field while a preview is running. So new Aether(EElement.Fire, 2) made during a preview ends with previewFire at 2 and Fire at 0. It looks right until the preview finishes, and then Get returns 0. Any code reading the Fire field directly sees 0 even earlier. A freshly constructed object has no earlier real state to protect, so skipping the real field there serves no purpose.

I fix that by having the constructor write the real field and then call Initialize, which mirrors it into the preview layer. The example then has Fire at 2 and a preview of 2, whatever the combat state is. I clamp the amount at zero, because Modify most likely does that for negative deltas and I do not want a negative argument to start giving a different object.

For the structure, I group the six preview ints into a small private struct called Amounts. A struct is copied by assignment, so taking over another aether's preview is one statement, and two aethers can never end up sharing storage. An int array indexed by the enum is the obvious alternative, but it would need explicit cloning, and it would tie storage to the numeric values of EElement. Any falls through to the default branch today, and I would rather not assume which number it has.

The public fields have to remain plain fields. Callers read them by name, for instance the HUD with Aether.Fire, and the class is marked Serializable, so values are probably authored or saved under those names. I therefore do not move the real amounts into the struct as well. A RealAmounts helper builds a snapshot from them instead, and Initialize, ClearPreview and the copy constructor all use that snapshot.

To get rid of the paired read and write switches I use two private methods that return a reference to the chosen int: RealSlot for the public fields and PreviewSlot for the struct. One mapping then serves both reading and assigning, so four switches become two and a read can no longer disagree with a write about an element. The language level should be no obstacle, since ref returns are older than the target-typed new that ElementArray already uses.

Any needs care. It has no preview counterpart today: GetPreview returns the real field for it, and SetPreview writes the real field. Giving it a second value looks tidy, but the purge code reads purgeAether.Any straight from the field. If a cost had its Any changed during a preview, that direct read would start returning the old number. I keep it shared by letting the default branch of both slot methods return Any, and I say so in a comment on the struct.

The preview test itself is written twice, once positively in Get and once negated in Set. I put it behind a private InPreview property. It keeps the order of the checks, so CombatStateManager.Instance is still only touched when CombatController.Instance is not null. Set becomes a preview write followed by a real write when InPreview is false, which is exactly the negated condition it has now.

The copy constructor must not change its manners. It does not initialize its source today: it copies the preview ints if the source has them and falls back to the source's real fields if not. Delegating to the Set that takes another aether would be shorter, but that method calls other.Initialize() and so freezes the source's preview at that moment. A conditional expression choosing between aether.preview and aether.RealAmounts() keeps the source untouched.

Clear sets the six real fields and the six preview ints to zero and leaves Any alone. Assigning the default struct value does the same for the preview half, and since Any is not in the struct it is still left alone. ClearPreview goes back to the real amounts in one assignment. The cost of initializing in GetPreview is that a field written directly after the first preview read no longer reaches the preview layer, but that already holds after a first Get, so the two now share one rule.

Tests should pin the three corrected cases: a first GetPreview on an aether with Fire 3 returns 3, SetPreview to 5 survives a following Get, and an aether of Fire 2 constructed during a preview still returns 2 afterwards. Beside those I want one check per element that Set during a preview changes GetPreview but not the public field, one that Any changes in both, and one that changing a copy's preview leaves the source's preview alone. The per-element check matters most, because a wrong line in a slot method would now affect reads and writes alike.

@@ -21,12 +21,22 @@
     public static Aether Empty = new Aether();
     
     //Also keep track of Aether previews for when using Actions on your opponent's turn.
-    private int previewFire;
-    private int previewWater;
-    private int previewWind;
-    private int previewEarth;
-    private int previewWild;
-    private int previewNeutral;
+    private Amounts preview;
+
+    /// <summary>
+    /// One amount per element that can differ between the real and the previewed state.
+    /// Any is not part of this: it is a single amount shared by both states.
+    /// </summary>
+    [Serializable]
+    private struct Amounts
+    {
+        public int Fire;
+        public int Water;
+        public int Wind;
+        public int Earth;
+        public int Wild;
+        public int Neutral;
+    }
 
     public Aether()
     {
@@ -34,7 +44,9 @@
     
     public Aether(EElement element, int amount = 1)
     {
-        Modify(element, amount);
+        //Write the real amount directly, so that an Aether created during a preview keeps its amount afterwards.
+        RealSlot(element) = Mathf.Max(0, amount);
+        Initialize();
     }
 
     public Aether(int fire, int water, int wind, int earth, int wild = 0, int neutral = 0, int any = 0)
@@ -58,24 +70,7 @@
         Earth = aether.Earth;
         Wild = aether.Wild;
         Neutral = aether.Neutral;
-        if (aether.WasInitialized)
-        {
-            previewFire = aether.previewFire;
-            previewWater = aether.previewWater;
-            previewWind = aether.previewWind;
-            previewEarth = aether.previewEarth;
-            previewWild = aether.previewWild;
-            previewNeutral = aether.previewNeutral;
-        }
-        else
-        {
-            previewFire = aether.Fire;
-            previewWater = aether.Water;
-            previewWind = aether.Wind;
-            previewEarth = aether.Earth;
-            previewWild = aether.Wild;
-            previewNeutral = aether.Neutral;
-        }
+        preview = aether.WasInitialized ? aether.preview : aether.RealAmounts();
         Any = aether.Any;
         WasInitialized = true;
     }
@@ -84,14 +79,67 @@
     {
         if (!WasInitialized)
         {
-            previewFire = Fire;
-            previewWater = Water;
-            previewWind = Wind;
-            previewEarth = Earth;
-            previewWild = Wild;
-            previewNeutral = Neutral;
+            preview = RealAmounts();
             WasInitialized = true;
         }
+    }
+
+    private static bool InPreview => CombatController.Instance != null && CombatStateManager.Instance.IsPreview;
+
+    /// <summary> Snapshot of the real amounts, used as the starting point of a preview. </summary>
+    private Amounts RealAmounts()
+    {
+        return new Amounts
+        {
+            Fire = Fire,
+            Water = Water,
+            Wind = Wind,
+            Earth = Earth,
+            Wild = Wild,
+            Neutral = Neutral
+        };
+    }
+
+    /// <summary> The field holding the real amount of the element, for both reading and writing. </summary>
+    private ref int RealSlot(EElement element)
+    {
+        switch (element)
+        {
+            case EElement.Fire:
+                return ref Fire;
+            case EElement.Water:
+                return ref Water;
+            case EElement.Wind:
+                return ref Wind;
+            case EElement.Earth:
+                return ref Earth;
+            case EElement.Wild:
+                return ref Wild;
+            case EElement.Neutral:
+                return ref Neutral;
+        }
+        return ref Any;
+    }
+
+    /// <summary> The field holding the previewed amount of the element. Any has no separate preview. </summary>
+    private ref int PreviewSlot(EElement element)
+    {
+        switch (element)
+        {
+            case EElement.Fire:
+                return ref preview.Fire;
+            case EElement.Water:
+                return ref preview.Water;
+            case EElement.Wind:
+                return ref preview.Wind;
+            case EElement.Earth:
+                return ref preview.Earth;
+            case EElement.Wild:
+                return ref preview.Wild;
+            case EElement.Neutral:
+                return ref preview.Neutral;
+        }
+        return ref Any;
     }
 
     public int TotalCurrentAether
@@ -127,26 +175,7 @@
     public int Get(EElement element)
     {
         Initialize();
-        if (CombatController.Instance != null && CombatStateManager.Instance.IsPreview)
-        {
-            return GetPreview(element);
-        }
-        switch (element)
-        {
-            case EElement.Fire:
-                return Fire;
-            case EElement.Water:
-                return Water;
-            case EElement.Wind:
-                return Wind;
-            case EElement.Earth:
-                return Earth;
-            case EElement.Wild:
-                return Wild;
-            case EElement.Neutral:
-                return Neutral;
-        }
-        return Any;
+        return InPreview ? PreviewSlot(element) : RealSlot(element);
     }
 
     public int GetAll(bool includeWildAether = false)
@@ -156,23 +185,8 @@
 
     public int GetPreview(EElement element)
     {
-        switch (element)
-        {
-            case EElement.Fire:
-                return previewFire;
-            case EElement.Water:
-                return previewWater;
-            case EElement.Wind:
-                return previewWind;
-            case EElement.Earth:
-                return previewEarth;
-            case EElement.Wild:
-                return previewWild;
-            case EElement.Neutral:
-                return previewNeutral;
-        }
-        
-        return Any;
+        Initialize();
+        return PreviewSlot(element);
     }
 
     public void Set(int element, int value)
@@ -182,63 +196,18 @@
 
     public void Set(EElement element, int value)
     {
-        Initialize();
         SetPreview(element, value);
-        if (CombatController.Instance == null || !CombatStateManager.Instance.IsPreview)
-        {
-            switch (element)
-            {
-                case EElement.Fire:
-                    Fire = value;
-                    break;
-                case EElement.Water:
-                    Water = value;
-                    break;
-                case EElement.Wind:
-                    Wind = value;
-                    break;
-                case EElement.Earth:
-                    Earth = value;
-                    break;
-                case EElement.Wild:
-                    Wild = value;
-                    break;
-                case EElement.Neutral:
-                    Neutral = value;
-                    break;
-                default:
-                    Any = value;
-                    break;
-            }
+        if (!InPreview)
+        {
+            RealSlot(element) = value;
         }
     }
 
     public void SetPreview(EElement element, int value)
     {
-        switch (element)
-        {
-            case EElement.Fire:
-                previewFire = value;
-                break;
-            case EElement.Water:
-                previewWater = value;
-                break;
-            case EElement.Wind:
-                previewWind = value;
-                break;
-            case EElement.Earth:
-                previewEarth = value;
-                break;
-            case EElement.Wild:
-                previewWild = value;
-                break;
-            case EElement.Neutral:
-                previewNeutral = value;
-                break;
-            default:
-                Any = value;
-                break;
-        }
+        //Fill the preview first, otherwise a later Initialize would overwrite this value.
+        Initialize();
+        PreviewSlot(element) = value;
     }
 
     /// <summary>
@@ -254,12 +223,7 @@
         Wild = other.Wild;
         Any = other.Any;
         Neutral = other.Neutral;
-        previewFire = other.previewFire;
-        previewWater = other.previewWater;
-        previewWind = other.previewWind;
-        previewEarth = other.previewEarth;
-        previewWild = other.previewWild;
-        previewNeutral = other.previewNeutral;
+        preview = other.preview;
         WasInitialized = true;
     }
 
@@ -310,12 +274,7 @@
         Earth = 0;
         Wild = 0;
         Neutral = 0;
-        previewFire = 0;
-        previewWild = 0;
-        previewWater = 0;
-        previewWind = 0;
-        previewEarth = 0;
-        previewNeutral = 0;
+        preview = default;
     }
 
     /// <summary>
@@ -324,11 +283,6 @@
     /// </summary>
     public void ClearPreview()
     {
-        previewFire = Fire;
-        previewEarth = Earth;
-        previewWater = Water;
-        previewWind = Wind;
-        previewWild = Wild;
-        previewNeutral = Neutral;
+        preview = RealAmounts();
     }
 }
